The Moga d-pad does nothing in the game. The controller exposes static flags for d-pad left, right, up and down, and their keys are registered when the controller starts. But the flags are never set, so any script that reads them always gets false. A d-pad press also never counts as "any Moga button", so prompts that wait for any button ignore it. The d-pad should report its presses the same way the face and shoulder buttons do: true only in the frame the button is released, and included in the any-button flag.

The controller keeps a set of public static flags that mirror the Moga gamepad for other scripts. Update fills the two axes and seven button flags every frame: A, B, X, Y, L1, R1 and Select. Each flag comes from Moga_Input.GetKeyUp, so it is true only in the frame the button is released. anyMogaButton is the OR of those seven. Consumers clear a flag after acting on it, so a script running later in the same frame does not act on it again. The level list clears mogaButtonA and mogaButtonL1 this way, and the button layout clears mogaButtonSelect and mogaButtonB.

The gap is easy to spot. The class declares mogaButtonLeft, mogaButtonRight, mogaButtonUp and mogaButtonDown, but nothing in Update ever assigns them. They stay at their default of false for the whole run. Awake also registers JoystickButton12 through JoystickButton15 with Moga_Input, mapped to 19, 20, 21 and 22. So the plumbing for the d-pad exists on the registration side, but nothing reads it back. Any script that checks mogaButtonLeft today can never see true. anyMogaButton also ignores the d-pad completely. The tutorial dismisses on a mouse click or anyMogaButton, so a player who only uses the d-pad cannot get past it.

I need to know which registered key is which direction. The values 19 to 22 are probably the platform's d-pad key codes in the order up, down, left, right. Awake registers them on JoystickButton12, 13, 14 and 15 in that order. So JoystickButton12 is up, 13 is down, 14 is left and 15 is right. The field declarations list left, right, up, down, a different order, so I must not pair them off by position. I will read each direction from its own key by name.

Those four key codes now have to appear in two places: the registration in Awake and the GetKeyUp reads in Update. Bare JoystickButton12 to 15 literals in both places would invite a mismatch the next time someone reorders the mapping. So I will give the four d-pad key codes private const names next to the other private static state, and use them in both places. KeyCode is an enum, so a const of it is valid C#. The RegisterInputKey calls keep exactly the same key and code pairs, only spelled through the constants. The mapping Moga_Input sees is unchanged.

The reads follow the pattern already in Update. Each d-pad flag is assigned from Moga_Input.GetKeyUp on its key every frame, right after the Select line and before anyMogaButton is computed. They share the release-frame meaning and the clear-after-use convention of the other flags. I considered GetKey-style held state, so a held d-pad could drive continuous movement. But the file only reads Moga_Input state through GetKeyUp and GetAxis, and a held flag would mean something different from every other flag here. Release-frame flags match what consumers already expect.

I also considered feeding d-pad presses into mogaHorizontal and mogaVertical, so the level selector's stick checks would respond without any change elsewhere. I am not doing that. The axes come straight from the registered "Horizontal" and "Vertical" axes, and the selector tests mogaVertical > 0.5f. I would have to guess which sign the vertical axis uses for up. A wrong guess would make the d-pad scroll the wrong way. Keeping the axes pure stick input and the d-pad as separate flags avoids that guess. Scripts that want d-pad navigation can read the direction flags directly.

anyMogaButton then takes the four d-pad flags into its OR alongside the existing seven. This is the one change callers will notice beyond the new flags. The tutorial will now dismiss on a d-pad release, as the task asks. I think that is right: the flag is called "any Moga button", and the d-pad is part of the pad. Probably only the tutorial reads anyMogaButton for now, but that still has to be checked before relying on it.

Take a player in the levels scene who taps d-pad left. Frame one, press: GetKeyUp is false for every key, so all flags are false, same as today. Frame two, release: today mogaButtonLeft stays false and anyMogaButton is false, because only the seven other buttons feed it. With the change, mogaButtonLeft is true and anyMogaButton is true in that frame. In frame three both drop back to false, because Update reassigns them from GetKeyUp.

Now a player on a tutorial screen who releases A and d-pad down in the same frame. Today anyMogaButton is true because of A, and mogaButtonDown is false. Afterwards anyMogaButton is still true, and mogaButtonDown is also true. Releasing face buttons only gives the same result as before, so nothing changes for players who never touch the d-pad.

One behavioural edge: the four direction flags are now overwritten every frame. Before, a script that set mogaButtonLeft to true would have kept that value. I doubt anything does that, since the other flags are overwritten the same way. The name-independent order of assignment does not matter here either. Each flag reads its own key, and anyMogaButton is computed after all eleven, so it sees their values for this frame.

Opposite directions released in the same frame, such as left and right, would both come through as true. That is physically unlikely on a d-pad, and it matches how two face buttons released together both show up. I see no reason to filter it.

The comments need to stay true. The header says Update copies "the Moga state" into static fields. It stays accurate, but I will name the d-pad there so the next reader knows it is covered. The summary above the button flags describes the release-frame rule and the clearing convention. I will extend it to say what anyMogaButton covers, since that set is changing. I will also add a short summary above the d-pad fields, saying they follow the same rule and are separate from the two axes. That makes the choice not to merge them into mogaHorizontal and mogaVertical explicit. The Escape handling, time scale, level loading and registration of the other buttons and axes all stay as they are.

Nothing else in the program has to change. The new constants are private. The four flags keep their names and types, and anyMogaButton keeps its name. Every existing read of these fields still compiles. The example scene setup adds the component by type exactly as before, and that still works because Awake's contract is unchanged.

A test should pin the release-frame behaviour. With Moga_Input driven by a fake, probably the way the navigation tests already run level loading, releasing JoystickButton14 should set mogaButtonLeft and anyMogaButton for that Update only. Each of the other three keys should set its own direction flag and no other. A release of a face button alone should still leave all four direction flags false. Finally, an Update with no releases should clear any direction flag a consumer left set.

@@ -1,9 +1,10 @@
 /*
  * Handles scene changes and Moga gamepad input for the whole game. Awake registers the Moga key
  * and axis mappings once per process, and Start sets the time scale and ends music suppression.
- * Each frame, Update copies the Moga state into static fields that other scripts read and clear
- * after acting on them. LoadLevel shows the loading overlay and then loads a scene; LoadNextLevel
- * picks the next playable level from the global lists; Escape goes back one screen or quits.
+ * Each frame, Update copies the Moga state (axes, face and shoulder buttons, Select and the d-pad)
+ * into static fields that other scripts read and clear after acting on them. LoadLevel shows the
+ * loading overlay and then loads a scene; LoadNextLevel picks the next playable level from the
+ * global lists; Escape goes back one screen or quits.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Each button flag is true only in the frame its button is released, because Update sets it
 	/// from GetKeyUp; consumers set it to false so that scripts running later in the same frame do
-	/// not act on it again.
+	/// not act on it again. anyMogaButton is true when any of the face, shoulder, Select or d-pad
+	/// flags is set in that frame.
 	/// </summary>
 	public static bool anyMogaButton;
 	public static bool mogaButtonA;
@@ -23,6 +25,10 @@
 	public static bool mogaButtonY;
 	public static bool mogaButtonL1;
 	public static bool mogaButtonR1;
+	/// <summary>
+	/// D-pad flags, set on release like the other buttons. They are separate from mogaHorizontal
+	/// and mogaVertical, which are read from the registered axes only.
+	/// </summary>
 	public static bool mogaButtonLeft;
 	public static bool mogaButtonRight;
 	public static bool mogaButtonUp;
@@ -36,6 +42,14 @@
 	/// set again by the next LoadingController's Start.
 	/// </summary>
 	private static bool escapeUpReady;
+	/// <summary>
+	/// Key codes that Awake maps to the Moga d-pad and Update reads back, kept in one place so the
+	/// registration and the reads cannot drift apart.
+	/// </summary>
+	private const KeyCode mogaDpadUpKey = KeyCode.JoystickButton12;
+	private const KeyCode mogaDpadDownKey = KeyCode.JoystickButton13;
+	private const KeyCode mogaDpadLeftKey = KeyCode.JoystickButton14;
+	private const KeyCode mogaDpadRightKey = KeyCode.JoystickButton15;
 	/// <summary>
 	/// Static, so the Moga mappings are registered only once even when LoadingController objects
 	/// are created again in later scenes.
@@ -58,10 +72,10 @@
 			Moga_Input.RegisterInputKey(KeyCode.JoystickButton9, 107);
 			Moga_Input.RegisterInputKey(KeyCode.JoystickButton10, 104);
 			Moga_Input.RegisterInputKey(KeyCode.JoystickButton11, 105);
-			Moga_Input.RegisterInputKey(KeyCode.JoystickButton12, 19);
-			Moga_Input.RegisterInputKey(KeyCode.JoystickButton13, 20);
-			Moga_Input.RegisterInputKey(KeyCode.JoystickButton14, 21);
-			Moga_Input.RegisterInputKey(KeyCode.JoystickButton15, 22);
+			Moga_Input.RegisterInputKey(LoadingController.mogaDpadUpKey, 19);
+			Moga_Input.RegisterInputKey(LoadingController.mogaDpadDownKey, 20);
+			Moga_Input.RegisterInputKey(LoadingController.mogaDpadLeftKey, 21);
+			Moga_Input.RegisterInputKey(LoadingController.mogaDpadRightKey, 22);
 			Moga_Input.RegisterInputAxis("Horizontal", 0);
 			Moga_Input.RegisterInputAxis("Vertical", 1);
 			LoadingController.wasMogaInit = true;
@@ -138,7 +152,11 @@
 		LoadingController.mogaButtonL1 = Moga_Input.GetKeyUp(KeyCode.JoystickButton4);
 		LoadingController.mogaButtonR1 = Moga_Input.GetKeyUp(KeyCode.JoystickButton5);
 		LoadingController.mogaButtonSelect = Moga_Input.GetKeyUp(KeyCode.JoystickButton6);
-		LoadingController.anyMogaButton = (LoadingController.mogaButtonA || LoadingController.mogaButtonB || LoadingController.mogaButtonX || LoadingController.mogaButtonY || LoadingController.mogaButtonL1 || LoadingController.mogaButtonR1 || LoadingController.mogaButtonSelect);
+		LoadingController.mogaButtonUp = Moga_Input.GetKeyUp(LoadingController.mogaDpadUpKey);
+		LoadingController.mogaButtonDown = Moga_Input.GetKeyUp(LoadingController.mogaDpadDownKey);
+		LoadingController.mogaButtonLeft = Moga_Input.GetKeyUp(LoadingController.mogaDpadLeftKey);
+		LoadingController.mogaButtonRight = Moga_Input.GetKeyUp(LoadingController.mogaDpadRightKey);
+		LoadingController.anyMogaButton = (LoadingController.mogaButtonA || LoadingController.mogaButtonB || LoadingController.mogaButtonX || LoadingController.mogaButtonY || LoadingController.mogaButtonL1 || LoadingController.mogaButtonR1 || LoadingController.mogaButtonSelect || LoadingController.mogaButtonUp || LoadingController.mogaButtonDown || LoadingController.mogaButtonLeft || LoadingController.mogaButtonRight);
 		// Escape quits from the room scene, goes from the levels scene to the room, and from any
 		// other scene returns to the level list with fast restart turned off.
 		if (Moga_Input.GetKeyUp(KeyCode.Escape) && LoadingController.escapeUpReady)
